When a fact refers to something that does not exist, the build reports it badly. A listed field or measure without a fragment makes Build throw. A relationship whose other field is missing is dropped in silence. A source that yields no usable object is also reported as not found, and parts that fail to build are called the wrong type. A missing measure field is reported without naming the measure.

Each broken reference should give one accurate error per pass, naming the parts involved, and the fact should still be built, as a partial model, from whatever remains usable.

I start with the field loop in Build. It calls Builder.GetFragment&lt;FieldFragment&gt;(fieldKey) and uses the result at once through field.Build. If no field fragment answers to the key, there are only two possibilities: GetFragment throws, or it hands back null and the next line throws. Either way the exception leaves Build and every error already collected in buildErrors is lost. The measure loop has the same shape with MeasureFragment.

This is a reachable state. The fact holds keys, not fragments, and the Databricks mapping code adds keys straight to it, for instance through AddField(dimension.Path) and AddMeasure(fragment.Key). Nothing in those calls promises that a fragment is registered under the key. Resolution probably reports such a key as well, but whether the builder stops after resolution errors still has to be checked. Build has an errors output of its own, so it should be able to stand alone.

I considered removing unresolved keys from the lists before Build gets to them. That would change what FieldKeys contains, and the Databricks code iterates over FieldKeys and tests it with Contains, so a key vanishing from it could alter the mapping. Asking TryGetFragment at the point of use leaves the lists alone. The file already uses that call to test for a fragment, so it brings no new convention.

Take a fact with the key Sales whose field keys are Sales.Amount, which exists and builds cleanly, and Sales.Region, which has no fragment. Today the first pass through the loop succeeds and the second ends in an exception, so the caller gets no model and no error list. With the new lines the second pass adds "Field 'Sales.Region' is listed in fact 'Sales' but was not found or is not a field fragment", raises the running kind to PartialModelWithErrors and moves on to the next key. Sales.Amount stays in builtFields.

The result kind needs some care, because two things are being recorded. In builtFieldResultKinds a missing field counts as ErrorsOnly, so that a fact in which no field at all is usable is still recognised as failed. In the running buildResultKind I only go up to PartialModelWithErrors, because one absent field beside good ones leaves a usable fact, and ErrorsOnly would be a misleading name for that. If the running kind is already higher, the comparison keeps it. Measures follow the same rule through builtMeasureResultKinds.

The lists in the field loop also have to stay aligned. The comment above them says that the later rebinding pairs builtFields and builtFieldKeys by index. A missing field adds to neither, only to the kinds, which is exactly what a result that is not an IField does already. The pairing therefore holds, and I only have to widen the comment so that it names the missing fragment as a second case.

Next come the messages for parts that do have a fragment but give nothing usable. Today any result that is not an IField is reported as "Field 'x' not a field type", and that includes null. A null result most likely means that the field failed for reasons listed in fieldErrors, which are added right afterwards, so the type remark sends the reader in the wrong direction. I want to tell the two apart: null becomes "Field 'x' could not be built", and a real object of another type is reported together with the name of its type. Measures and sources have the same two cases, so one small method that words them for all three keeps the texts consistent.

The source branch has a defect in its control flow. When the source fragment is there but its result is not an ISource, the code adds one error for that and then falls out of the block into the statement that reports the source key as not found. The existing comment says as much. The second error is false, since the fragment has just been found and built. Putting the not-found error in an else means each situation produces its own error and no other. Both routes still reach the Fact with a DummySource, so the fallback itself does not move.

The relationship pass is the silent one. When the left field belongs to the fact and the right field key has no fragment, relDimKey stays null and the relationship simply contributes nothing. The mirrored branch does the same when the left field is missing. The closing lines even return an empty sequence on purpose. A user who mistypes a key there ends up with a fact that lacks a dimension and has no hint why.

As a second example, take the relationship Sales_Customer with left field Sales.CustomerId, listed in the fact Sales, and right field Customer.Id, for which no fragment exists. Today relFactKey becomes Sales, relDimKey stays null, and the pass yields nothing. With the new lines relDimKey is still null and still no reference is recorded, but the pass yields "Relationship 'Sales_Customer' of fact 'Sales' refers to field 'Customer.Id', which was not found or is not a field fragment, so it is left out of the dimension references".

I report this only when the opposite key is set and its lookup fails. A relationship whose opposite key is null names no field that could be called missing, and judging whether it is complete is probably the relationship fragment's own affair. That fragment may also report an unknown field itself, which I would check. Even then, the error from the fact adds the consequence for its dimension references. To yield errors the method becomes an iterator, so its side effects happen while it is enumerated. ResolveMeasures already works that way with its yield return, and the caller has to consume the sequence completely, which it should be checked to do.

The last message is in the first loop of ResolveMeasures. When measure.FieldKey has no fragment, the error gives only the field key and uses the text written for the fact's own fields. The key may not be among those fields at all, so the reader searches the fact for something that is not there. Naming measure.Key next to the field key points to the fragment that needs correcting. The error keeps the fact's Key and this as its origin, so only the text differs.

There are consequences that callers can notice. Models with a dangling relationship now carry an error where they had none, and if the builder treats resolution errors as fatal, that matters, so I want to look at how it handles them. A missing field may also be reported once during resolution and again by Build. I accept that, because a partial result from Build without an explanation would be worse. The new texts are interpolated strings in the manner of the two messages already present in Build, so no resource entries are needed.

Tests should pin down the outcomes and not only the texts. One existing and one missing field should give a model, PartialModelWithErrors and an error under the missing key; a fact with only missing fields should give ErrorsOnly and no exception. A missing measure should leave the fact built. A source fragment with an unusable result should give the could-not-be-built or wrong-type error without the not-found one, and an unknown source key the reverse. For relationships I would cover a missing field on each side, and a complete relationship that still yields no error.

@@ -187,7 +187,9 @@
             {
                 if (!Builder.TryGetFragment<FieldFragment>(measure.FieldKey, out var _))
                 {
-                    yield return new BuildError(Key, this, string.Format(Strings.FactFragment_ResolveField_FactFragment_ResolveFields__Field___0___not_found_or_not_a_valid_field_fragment_, measure.FieldKey));
+                    // The measure is named too, because the field need not be listed in this fact
+                    // and the key to correct is the one in the measure.
+                    yield return new BuildError(Key, this, $"Measure '{measure.Key}' of fact '{Key}' refers to field '{measure.FieldKey}', which was not found or is not a field fragment");
                 }
                 else
                 {
@@ -233,8 +235,8 @@
     }
 
     /// <summary>
-    /// This pass only has side effects: it registers and creates dimension-reference fragments and
-    /// always yields no errors.
+    /// This pass registers and creates dimension-reference fragments. It yields an error for each
+    /// relationship of this fact whose opposite field is named but cannot be found.
     /// </summary>
     private IEnumerable<BuildError> ResolveDimensionReferences()
     {
@@ -262,12 +264,16 @@
             if (relationship.LeftFieldKey is not null && FieldKeys.Contains(relationship.LeftFieldKey))
             {
                 relFactKey = Key;
-                // If the opposite field fragment is missing, relDimKey stays null and no reference
-                // is recorded for this relationship.
+                // If the opposite field fragment is missing, relDimKey stays null, no reference is
+                // recorded for this relationship, and the missing field is reported.
                 if (relationship.RightFieldKey is not null
                     && Builder.TryGetFragment<FieldFragment>(relationship.RightFieldKey, out var rightField))
                 {
                     relDimKey = rightField.TableLikeKey;
+                }
+                else if (relationship.RightFieldKey is not null)
+                {
+                    yield return MissingRelationshipFieldError(relationship.Key, relationship.RightFieldKey);
                 }
             }
             else if (relationship.RightFieldKey is not null
@@ -282,6 +288,10 @@
                     && Builder.TryGetFragment<FieldFragment>(relationship.LeftFieldKey, out var leftField))
                 {
                     relDimKey = leftField.TableLikeKey;
+                }
+                else if (relationship.LeftFieldKey is not null)
+                {
+                    yield return MissingRelationshipFieldError(relationship.Key, relationship.LeftFieldKey);
                 }
             }
 
@@ -320,10 +330,34 @@
                 }
             }
         }
-
-        // Returns an empty sequence, because every outcome of this pass is a change to fragment
-        // state.
-        return [];
+    }
+
+    /// <summary>
+    /// Error for a relationship that uses a field of this fact while its opposite field has no
+    /// fragment, which leaves the dimension unknown.
+    /// </summary>
+    private BuildError MissingRelationshipFieldError(string relationshipKey, string missingFieldKey)
+    {
+        return new BuildError(Key, this, $"Relationship '{relationshipKey}' of fact '{Key}' refers to field '{missingFieldKey}', which was not found or is not a field fragment, so it is left out of the dimension references");
+    }
+
+    /// <summary>
+    /// Error for a key that is listed in this fact but has no fragment of the expected kind.
+    /// </summary>
+    private BuildError MissingFragmentError(string kind, string fragmentKey)
+    {
+        return new BuildError(fragmentKey, this, $"{kind} '{fragmentKey}' is listed in fact '{Key}' but was not found or is not a {kind.ToLowerInvariant()} fragment");
+    }
+
+    /// <summary>
+    /// Words the two ways in which an existing fragment can give no usable result: it built
+    /// nothing at all, or it built an object of another type.
+    /// </summary>
+    private static string DescribeUnusableResult(string kind, string fragmentKey, IModelObject? builtObject)
+    {
+        return builtObject is null
+            ? $"{kind} '{fragmentKey}' could not be built"
+            : $"{kind} '{fragmentKey}' was built as '{builtObject.GetType().Name}', which is not a {kind.ToLowerInvariant()} type";
     }
 
     /// <summary>
@@ -338,16 +372,26 @@
         // value and the new one.
         var buildResultKind = BuildResultKind.Success;
         var buildErrors = new List<BuildError>();
-        // These three lists are filled together per field key, except that a non-IField result
-        // adds a kind but no field or key. The rebinding loop later pairs builtFields and
-        // builtFieldKeys by index.
+        // These three lists are filled together per field key, except that a missing fragment or
+        // a non-IField result adds a kind but no field or key. The rebinding loop later pairs
+        // builtFields and builtFieldKeys by index.
         var builtFields = new List<IField>();
         var builtFieldKeys = new List<string>();
         var builtFieldResultKinds = new List<BuildResultKind>();
 
         foreach (var fieldKey in FieldKeys)
         {
-            var field = Builder.GetFragment<FieldFragment>(fieldKey);
+            // A key stays listed even when no fragment answers to it, so the lookup can fail here.
+            if (!Builder.TryGetFragment<FieldFragment>(fieldKey, out var field))
+            {
+                buildErrors.Add(MissingFragmentError("Field", fieldKey));
+                // Counts as a failed field when all fields are judged together, but on its own it
+                // only makes the fact partial.
+                builtFieldResultKinds.Add(BuildResultKind.ErrorsOnly);
+                buildResultKind = BuildResultKind.PartialModelWithErrors > buildResultKind ? BuildResultKind.PartialModelWithErrors : buildResultKind;
+                continue;
+            }
+
             builtFieldResultKinds.Add(field.Build(out var builtField, out var fieldErrors));
             if (builtField is IField f)
             {
@@ -359,7 +403,7 @@
             }
             else
             {
-                buildErrors.Add(new BuildError(fieldKey, this, $"Field '{fieldKey}' not a field type"));
+                buildErrors.Add(new BuildError(fieldKey, this, DescribeUnusableResult("Field", fieldKey, builtField)));
             }
 
             buildErrors.AddRange(fieldErrors);
@@ -383,7 +427,15 @@
         var builtMeasureResultKinds = new List<BuildResultKind>();
         foreach(var measureKey in MeasureKeys)
         {
-            var measure = Builder.GetFragment<MeasureFragment>(measureKey);
+            // Same rule as for fields: a missing measure is reported and the others are still built.
+            if (!Builder.TryGetFragment<MeasureFragment>(measureKey, out var measure))
+            {
+                buildErrors.Add(MissingFragmentError("Measure", measureKey));
+                builtMeasureResultKinds.Add(BuildResultKind.ErrorsOnly);
+                buildResultKind = BuildResultKind.PartialModelWithErrors > buildResultKind ? BuildResultKind.PartialModelWithErrors : buildResultKind;
+                continue;
+            }
+
             builtMeasureResultKinds.Add(measure.Build(out var builtMeasure, out var measureErrors));
             if (builtMeasure is Measure m)
             {
@@ -394,7 +446,7 @@
             }
             else
             {
-                buildErrors.Add(new BuildError(measureKey, this, $"Measure '{measureKey}' not a measure type"));
+                buildErrors.Add(new BuildError(measureKey, this, DescribeUnusableResult("Measure", measureKey, builtMeasure)));
             }
 
             buildErrors.AddRange(measureErrors);
@@ -448,11 +500,15 @@
                 return sourceResultKind >= buildResultKind ? sourceResultKind : buildResultKind;
             }
 
-            // Control then falls through to the next line, so a source that is not an ISource
-            // records both this error and the could-not-find error.
-            buildErrors.Add(new BuildError(SourceKey, sourceFragment, string.Format(Strings.FactFragment_Build_Source___0___not_an_ISource_type, SourceKey)));
-        }
-        buildErrors.Add(new BuildError(SourceKey, this, string.Format(Strings.FactFragment_Build_Could_not_find_sourcekey____0__, SourceKey)));
+            // The fragment was found, so only its unusable result is reported. Control then falls
+            // through to the dummy source below.
+            buildErrors.Add(new BuildError(SourceKey, sourceFragment, DescribeUnusableResult("Source", SourceKey, builtSource)));
+        }
+        else
+        {
+            buildErrors.Add(new BuildError(SourceKey, this, string.Format(Strings.FactFragment_Build_Could_not_find_sourcekey____0__, SourceKey)));
+        }
+
         // Do not stop the build process.. Just create a dummy table
         var builtFact2 = new Fact(Name, TechnicalName ?? Name, Description ?? "", builtFields, [], builtMeasures, FactType, new DummySource());
         // In this fallback, builtFields are passed exactly as built, without the rebinding done in
